Fast mode for the pregame power-up screen only speeds up part of the intro. The info button still waits its full inspector delay, and the respin button on a power-up tile still waits for twice the text fade-in. Anything running in fast mode is therefore held up by those two waits. When fast mode is on, both should use the fast-mode time too; normal play must keep its current timings.

AnimationFastModeSpeed is a static switch: zero means off, and any other value is used as a duration in seconds. Today Initialize copies it over the base length, the delay between power-ups and the delay before the play button. The comment there admits that the delay before the info button is left alone. Separately, the respin tile schedules its button pop-in after TextFadeInDuration * 2 and never looks at the switch. Valrovan sets the speed to 0.05f, so it clearly wants a quick intro, yet these two waits still run at full length.

Take an info button delay of 1.5 seconds in the inspector and a speed of 0.05. At present the play button delay becomes 0.05 while the info delay stays 1.5, so the two are far apart. With a text fade-in of 0.5, the respin button waits 1 second before it starts to pop in. Once the switch covers both, the info delay is 0.05 and the respin wait is 0.05. With the speed at 0, the same inputs still give 1.5 and 1.

I could add one more assignment inside the existing if block and repeat the non-zero test in the tile, but then the rule about what zero means would live in two classes. I prefer one small static method beside the property that takes the normal duration and returns either that or the fast-mode one. Initialize can pass each of its four timings through it, which makes the if unnecessary: when fast mode is off, each field is simply assigned its own value. The tile calls the same method on its own wait. It has to be public because the tile is a separate class.

I keep the existing meaning of the switch, which replaces a duration and does not scale it. A normal delay shorter than the speed would therefore get longer, exactly as the three covered timings already behave. Taking the smaller of the two would be a different rule and would alter those timings, so I leave that out. In fast mode the respin button may start to pop in before the tile's text has finished fading, which seems acceptable for a mode that exists to save time. The button still becomes interactable only in the PopIn callback, so the length of the pop-in animation itself is untouched. The view reads the speed in Initialize, while the tile reads it when it schedules the pop-in, so the switch should be set before the screen is built.

A test should pin the helper first: a speed of 0 returns the duration passed in, and 0.05 returns 0.05. Beyond that, it is worth checking that both the info button and the respin pop-in are scheduled with 0.05 in fast mode and with their ordinary waits otherwise. The comments on the property and in Initialize describe the partial coverage, so they have to change along with the behaviour.

@@ -21,10 +21,19 @@
     #region Static //////////////////////////////
 
     /// <summary>
-    /// Shared by every instance. When it is non-zero, Initialize copies it over three of the intro
-    /// timings.
+    /// Shared by every instance. Zero means fast mode is off. When it is non-zero, it replaces the
+    /// four intro timings of the view and the wait before a respin button pops in. Set it before
+    /// Initialize runs.
     /// </summary>
     public static float AnimationFastModeSpeed { get; set; }
+
+    /// <summary>
+    /// Returns the duration to use for an intro step: the given one normally, or
+    /// AnimationFastModeSpeed while fast mode is on.
+    /// </summary>
+    public static float ApplyFastMode(float normalDuration) {
+        return AnimationFastModeSpeed != 0 ? AnimationFastModeSpeed : normalDuration;
+    }
 
     #endregion
     #region Inspector /////////////////////////////////
@@ -111,14 +120,13 @@
         showPowerUpInfoModalCarouselButton.SetAction(showPowerUpInfoModalCarouselAction);
         playButton.gameObject.SetActive(false);
 
-        // Zero means fast mode is off. With 0.1, the base length and the delays between power-ups
-        // and before the play button all become 0.1 s. The delay before the info button is left
-        // unchanged.
-        if (AnimationFastModeSpeed != 0) {
-            introAnimationBaseLength = AnimationFastModeSpeed;
-            introAnimationDelayBetweenPowerUps = AnimationFastModeSpeed;
-            introAnimationDelayBetweenPowerUpsAndPlayButton = AnimationFastModeSpeed;
-        }
+        // With a fast mode speed of 0.1, the base length and the delays between power-ups, before
+        // the play button and before the info button all become 0.1 s. Otherwise the inspector
+        // values stay as they are.
+        introAnimationBaseLength = ApplyFastMode(introAnimationBaseLength);
+        introAnimationDelayBetweenPowerUps = ApplyFastMode(introAnimationDelayBetweenPowerUps);
+        introAnimationDelayBetweenPowerUpsAndPlayButton = ApplyFastMode(introAnimationDelayBetweenPowerUpsAndPlayButton);
+        introAnimationDelayBetweenPowerUpsAndInfoButton = ApplyFastMode(introAnimationDelayBetweenPowerUpsAndInfoButton);
 
         // This list must exist before AddPowerUp runs, because AddPowerUp appends to it.
         PregamePowerups = new List<PregamePowerUp>();
@@ -285,9 +293,10 @@
 
             shown = true;
 
-            // Waits twice the text fade-in before the button pops in. The button becomes clickable
-            // only when the pop-in callback fires.
-            this.Schedule(TextFadeInDuration * 2, () => {
+            // Waits twice the text fade-in before the button pops in, or just the fast mode speed
+            // while fast mode is on. The button becomes clickable only when the pop-in callback
+            // fires.
+            this.Schedule(PregamePowerUpView.ApplyFastMode(TextFadeInDuration * 2), () => {
                 buttonAnimator.PopIn(() => {
                     respinButton.Interactable = true;
                 });
